The map tests leave several map behaviours unchecked. Nothing tests that the second part of the map, `objMap[2]`, opens at story step 7, which a comment only claims. Nothing checks that picking the neighbour from the map plays its script and ends at home. Nothing checks that a map restored from a save can be left again.

Several existing steps also stop short. The confirm window is never seen open. Cancel is never shown to keep the map. The event camera is never checked while a script plays.

The suite should cover all of these, without loosening any current assertion.

The test class drives the map screens through a `GameHost`. It sends handler names, advances simulated time and then reads `data.setMode`, the camera objects and the label texts. `Launch` builds a save at a given story step and mode, so every case starts past the first pickup.

The main test opens the map at step 2 and asserts that `objMap[1]` is active and `objMap[2]` is not. A trailing comment says `objMap[2]` "opens at storyFlg 7". That threshold is the one piece of map gating the comment names, yet no case launches at step 7, or at the step below it. If the gate moved, every test would still pass.

The confirm flow has the same kind of gap. After `btnMap2_Click` the test checks the title label reads "邻居家". It never checks that `objMapWindow` became active. The later `Assert.False(Main.objMapWindow.activeSelf)` after `btnMapChancel_Click` therefore proves little, because the window might never have opened.

The comment above Cancel says it "only closes the confirm window". The test does not show that the player is still on the map afterwards, with `setMode` 5 and the map camera on. A Cancel that dropped back home would close the window too, and would pass unchanged.

The resume case checks only that a mode-5 save restores the map camera and hides the home camera. It does not check that the restored map is usable. A restored map whose places are missing, or whose back button fails, would still pass. The natural sharpening is to check `objMap[1]` and then take the same `btnMapBack_Click` path as the main test. I expect the same outcome: mode 0, home camera on, map camera off, story step still 2.

The per-place loop asserts mode 6 and the first line of each script, but never the camera. The tail of that test asserts `objIventCamera` is inactive once place 0 ends. That asymmetry means a script could play with the event camera never shown, and the suite would not notice. I add `Assert.True(Main.objIventCamera.activeSelf)` inside the loop, next to the mode-6 check. This makes the header's pairing of modes with cameras complete, so the header comment now pairs 6 with the event camera as well as the message.

There is also a path the suite reaches only halfway. The neighbour is proven to send you home only when started through `data.count = 0` and `Ivent_Click`. The port is proven to return to the map through the real buttons. The loop's comment stresses that place 0, unlike the port, returns home. Nothing covers choosing the neighbour with `btnMap2_Click` and `btnMapOK_Click` from an open map and finishing it.

That path matters because the map camera was active right before the event. The end state must show the home camera and neither the map nor the event camera. I add a separate fact that does exactly this. It uses the port trip's wait of 3 after OK, and the place-0 replay's 1.5 after the last `NextMsgBtn_Click`. It uses the single `NextMsgBtn_Click` that the existing place-0 replay already shows to be enough. I do not assert the story step at the end of it. The only evidence that a trip leaves the step at 2 concerns the port, and I do not want to guess at the neighbour.

For the step-7 gate, a theory over two inputs fits better than two near-identical facts. `xunit`'s `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. At step 6 the current code path should leave `objMap[2]` inactive, matching what step 2 shows. At step 7 the comment says it opens, so the theory asserts `Assert.Equal(open, Main.objMap[2].activeSelf)`.

I also check mode 5 and the map camera in that theory, so a refusal like the one at step 371 would fail loudly rather than hide behind an inactive object. I deliberately make no claim about `objMap[1]` at step 7. Only step 2 shows its state, and whether it stays on once the second part opens is not established anywhere.

The refused-map case at step 371 asserts the mode stays 0, the map camera is off, and system message 10050 is shown. It does not assert that the home camera is still up. With a message shown on top, a regression that hid every camera would pass. The header says mode 0 pairs with the home camera, so I add that assertion.

Worked through with values: `Launch(6)` then `Map_Click` and `Wait(1)` should give `setMode` 5, map camera true, `objMap[2].activeSelf` false, and the theory row passes with `open` false. `Launch(7)` with the same steps gives `setMode` 5 and `objMap[2]` true. If the gate were off by one, one row would fail.

For the map-chosen neighbour, the trace runs as follows. `Launch(2)`, `Map_Click`, `btnMap2_Click` gives the window active and title "邻居家". `btnMapOK_Click` and `Wait(3)` give `setMode` 6, a message containing "邻居的阿姨", and the event camera on. `NextMsgBtn_Click` and `Wait(1.5f)` give `setMode` 0, home camera on, map and event cameras off.

No existing assertion is dropped or weakened. Every addition is an extra check or a new case built only from handlers, objects and launch helpers the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Drives the map screens through a GameHost by sending handler names, advancing simulated time,
  * then checking data.setMode, which cameras are active and the label texts. The assertions pair
- * setMode 5 with the map camera, 6 with an event message and 0 with the home camera. Launch writes
- * a save at a chosen story step and mode, so each test starts past the first pickup without
- * playing it.
+ * setMode 5 with the map camera, 6 with an event message and the event camera, and 0 with the
+ * home camera. Launch writes a save at a chosen story step and mode, so each test starts past the
+ * first pickup without playing it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,11 +29,14 @@
 			Assert.False(Main.objMap[2].activeSelf);	// opens at storyFlg 7
 
 			host.Do("send btnMap2_Click");
+			Assert.True(Main.objMapWindow.activeSelf);
 			Assert.Equal("邻居家", Main.Lbl_MapTitle.text);
 			// Cancel only closes the confirm window, so the next place button can reopen it with
 			// its own title.
 			host.Do("send btnMapChancel_Click");
 			Assert.False(Main.objMapWindow.activeSelf);
+			Assert.Equal(5, data.setMode);
+			Assert.True(Main.objMapCamera.activeSelf);
 			host.Do("send btnMap3_Click");
 			Assert.Equal("虎麦港", Main.Lbl_MapTitle.text);
 			host.Do("send btnMapOK_Click");
@@ -71,6 +74,8 @@
 			Assert.False(Main.objMapCamera.activeSelf);
 			Assert.Equal(10050, GameMain.systemTextFlg);
 			Assert.Contains("现在不能出门", GameMain.msgType.text);
+			// The message shows on top of home, so the home camera stays up.
+			Assert.True(Main.objRootCamera.activeSelf);
 		}
 
 		[Fact]
@@ -81,6 +86,15 @@
 			Assert.Equal(5, data.setMode);
 			Assert.True(Main.objMapCamera.activeSelf);
 			Assert.False(Main.objRootCamera.activeSelf);
+			Assert.True(Main.objMap[1].activeSelf);
+
+			// The restored map is usable: the back button still leads home.
+			host.Do("send btnMapBack_Click");
+			host.Wait(1);
+			Assert.Equal(0, data.setMode);
+			Assert.True(Main.objRootCamera.activeSelf);
+			Assert.False(Main.objMapCamera.activeSelf);
+			Assert.Equal(2, data.storyFlg);
 		}
 
 		[Fact]
@@ -97,6 +111,7 @@
 				host.Wait(1);
 				Assert.Equal(6, data.setMode);
 				Assert.Contains(first[place], GameMain.msgType.text);
+				Assert.True(Main.objIventCamera.activeSelf);
 				Assert.Equal(2, data.storyFlg);
 			}
 			// Place 0 is replayed to its end; unlike the port, finishing it returns home (mode 0)
@@ -110,5 +125,43 @@
 			Assert.True(Main.objRootCamera.activeSelf);
 			Assert.False(Main.objIventCamera.activeSelf);
 		}
+
+		[Theory]
+		[InlineData(6, false)]
+		[InlineData(7, true)]
+		public void TheSecondMapPartOpensFromStoryStep7(int storyFlg, bool open)
+		{
+			// objMap[2] is closed at step 2; step 6 is the last step where it stays closed.
+			var host = Launch(storyFlg);
+			host.Do("send Map_Click");
+			host.Wait(1);
+			Assert.Equal(5, data.setMode);
+			Assert.True(Main.objMapCamera.activeSelf);
+			Assert.Equal(open, Main.objMap[2].activeSelf);
+		}
+
+		[Fact]
+		public void TheNeighbourChosenOnTheMapPlaysAndSendsYouHome()
+		{
+			// The same place as data.count 0, but reached through the map buttons, so the map
+			// camera has to be gone once the script ends at home.
+			var host = Launch(2);
+			host.Do("send Map_Click");
+			host.Wait(1);
+			host.Do("send btnMap2_Click");
+			Assert.True(Main.objMapWindow.activeSelf);
+			Assert.Equal("邻居家", Main.Lbl_MapTitle.text);
+			host.Do("send btnMapOK_Click");
+			host.Wait(3);
+			Assert.Equal(6, data.setMode);
+			Assert.Contains("邻居的阿姨", GameMain.msgType.text);
+			Assert.True(Main.objIventCamera.activeSelf);
+			host.Do("send NextMsgBtn_Click");
+			host.Wait(1.5f);
+			Assert.Equal(0, data.setMode);
+			Assert.True(Main.objRootCamera.activeSelf);
+			Assert.False(Main.objMapCamera.activeSelf);
+			Assert.False(Main.objIventCamera.activeSelf);
+		}
 	}
 }
